The two slider previews in the Backgammon sound set, one for the audio slider and one for the music slider, each carry their own copy of the same rules: stay silent unless the audio panel is active, respect the shared gap between dings, play the tap sound, remember when it played. They differ only in the volume they preview at. A later adjustment to the gating or the throttle could easily reach one slider and miss the other. Please have those rules stated once, with both public methods still callable as today and behaving the same for the player.

PlayAudioSliderDing and PlayMusicSliderDing are the same method written twice. Each returns early when audioPanel is not active and enabled, each compares Time.realtimeSinceStartup minus lastPlayedDing against secondsBetweenDings, and each then applies a volume to buttonTapped, plays it and stores the time. The single real difference is the second argument to applyBaseVolume: AudioModel.audioVolume in one, AudioModel.musicVolume in the other.

The duplication matters here because the two copies are not independent. They share lastPlayedDing on purpose, so that dragging one slider also throttles the other. That only holds while both copies test and update the field in the same way. If someone changed the comparison in one method, or forgot to store the time there, the sliders would start to interfere with each other unevenly, and nothing in the code would point at the cause. The explanations are split as well: the note about real time sits in the first method, and the note about the enabled flags sits in the second, although both facts apply to both.

I want one private method, playSliderDing, that takes the volume and owns the whole sequence. The two public methods become one-line calls that pick the volume. Their names, signatures and visibility have to stay, because the sliders are probably wired to them by name in the editor, where a rename would not show up as a compile error. The new method follows the lower-case naming that applyBaseVolume already uses, and has no access modifier, just like the lastPlayedDing field.

I considered sharing only the check, with a method that says whether a ding may play, and leaving each public method to apply its volume, play and record the time. That still leaves the play and the timestamp in two places, and the timestamp is the part that must not drift. Passing a flag to say which slider is moving would put a branch inside the shared method for something the caller already knows. A volume parameter is the smallest thing that captures the difference. I type it as float, which is probably what the two volume members are, since they go to applyBaseVolume for an AudioSource; that is worth confirming against the base class.

While the sequence moves into one place I also flatten it. The panel check is already an early return, so the throttle can be one too, which leaves the playing steps at the top level of the method. The condition has to be inverted exactly: the ding plays today when the elapsed time is strictly greater than the gap, so the early return must fire when it is less than or equal to the gap.

Take a gap of 0.2 seconds, the audio slider dinging at 10.0, and the music slider moving at 10.125. Today 0.125 is not greater than 0.2, so nothing plays; afterwards 0.125 is less than or equal to 0.2, so the method returns and nothing plays. If the music slider moves again at 10.5, the elapsed 0.5 passes in both forms, the tap sounds at AudioModel.musicVolume, and lastPlayedDing takes the new time. The boundary also agrees: with a gap of 0.25 and times of 10.0 and 10.25, the elapsed time equals the gap, and both forms stay silent.

One small ordering detail does shift. The volume is now read as an argument, before the panel and throttle checks, where today it is read only once both have passed. For a plain static value that makes no difference, and I expect these are plain values. I keep the two separate reads of Time.realtimeSinceStartup, one for the comparison and one for the stored time, so the throttle measures from the same point as before.

The comments need to follow the code. The remark that Play is called directly, so the enabled flags are not consulted, moves to the summary of the shared method, where it covers both sliders. The summary on lastPlayedDing should say that it holds the time of the last ding from either slider, and keep the point that one slider throttles the other. The note on real time and the one-second drag stays beside the throttle check, where it remains accurate.

A test should pin down the shared behaviour through the public methods: no sound from either with the panel inactive, a music ding suppressed right after an audio ding and the reverse, and each method handing its own volume to the tap source once the gap has passed. The inactive case should also confirm that lastPlayedDing is left alone, so that a silent call does not delay the next audible one.

@@ -45,38 +45,39 @@
     public AudioSource gameDoneManual;
 
     /// <summary>
-    /// Shared by both slider dings, so dragging one slider also throttles the other.
+    /// Real time of the last ding from either slider. Both go through playSliderDing, so dragging
+    /// one slider also throttles the other.
     /// </summary>
     float lastPlayedDing = 0.0f;
 
     public void PlayAudioSliderDing() {
+        playSliderDing(AudioModel.audioVolume);
+    }
+
+    public void PlayMusicSliderDing() {
+        playSliderDing(AudioModel.musicVolume);
+    }
+
+    /// <summary>
+    /// Previews the tap sound at the given volume while the audio panel is active, unless either
+    /// slider has already dinged within the last secondsBetweenDings seconds. Calls Play on the
+    /// source directly, so the enabled flags are not consulted.
+    /// </summary>
+    void playSliderDing(float volume) {
         if (!audioPanel.isActiveAndEnabled) {
             return;
         }
 
         // realtimeSinceStartup is unaffected by time scale; with a 0.2 s gap, a one-second drag
         // plays at most about five dings.
-        if (Time.realtimeSinceStartup - lastPlayedDing > secondsBetweenDings) {
-            applyBaseVolume(buttonTapped, AudioModel.audioVolume);
-
-            buttonTapped.Play();
-            lastPlayedDing = Time.realtimeSinceStartup;
-        }
-    }
-
-    public void PlayMusicSliderDing() {
-        if (!audioPanel.isActiveAndEnabled) {
+        if (Time.realtimeSinceStartup - lastPlayedDing <= secondsBetweenDings) {
             return;
         }
 
-        if (Time.realtimeSinceStartup - lastPlayedDing > secondsBetweenDings) {
-            // Previews at the music volume and calls Play directly, so the enabled flags are not
-            // consulted.
-            applyBaseVolume(buttonTapped, AudioModel.musicVolume);
+        applyBaseVolume(buttonTapped, volume);
 
-            buttonTapped.Play();
-            lastPlayedDing = Time.realtimeSinceStartup;
-        }
+        buttonTapped.Play();
+        lastPlayedDing = Time.realtimeSinceStartup;
     }
 
 }
